Combat tutorial scripts can only wait for an entity to enter one exact grid square. When a step just wants the player to bring a ship close to a spot, a ship that stops one square off leaves the script suspended and the tutorial looks stuck. Scripts should be able to call waitForEntityNearGridSquare with a tag, a grid x and y, and a range in squares, and resume once the entity is within that many squares on both axes. A negative range should be reported as an error and treated as zero. The existing waitForEntityEnterGridSquare must behave as it does today.

The only position wait a script has for an entity is waitForEntityEnterGridSquare, which takes a tag and one pair of grid coordinates. It records the tag and the position, sets the suspend reason to WaitingForEntityGridPos and suspends the script. While suspended, the entity's centre is turned into grid coordinates, and each axis goes through CompareGridPosition against the stored position. Nothing in that path can express "close enough", so a tutorial author who wants the player to approach an area has to pick a single square and hope the ship lands on it.

The comparison floors both values and starts with an equality test between them. Say the script waits on x = 5 and the ship's centre sits at x = 6.4. The floors are 5 and 6, so equality fails, and what remains of the method is probably only some slack right at the square's border. The ship is next to the target and the script stays suspended. For a step whose text is something like "move towards the enemy", that is stricter than the author means.

I want a range counted in whole squares and applied to each axis separately, so a range of 1 accepts the three by three block around the target. A true circular distance is the obvious alternative, but the existing check already treats x and y independently, and a block of squares is easier for an author to picture on the grid. Two corner coordinates would also work, yet they take one more argument and are awkward when the step is really about a single landmark. Centre plus range needs just one integer beyond what scripts pass now.

Inside the comparison, the neatest approach is to move the target rather than add a second set of rules. I clamp the entity's floored coordinate between target minus range and target plus range, and use the result as the target for the checks that follow. With target 5, range 1 and position 6.4, the clamp of 6 between 4 and 6 gives 6, equality holds and that axis is satisfied. With position 8.2 the clamp gives 6 while the floor is 8, so equality fails as it should. Whatever edge tolerance comes after the equality test then applies to the outermost accepted square, with no copy of it needed.

This also settles the existing function. With range 0 both clamp bounds equal the floored target, so the clamp always returns that target: for position 6.4 and target 5 it is still 5, exactly the value compared today. That lets waitForEntityEnterGridSquare delegate to the new wait with a range of zero, and both share the same suspend reason and the same check. A separate suspend reason would only duplicate the entity lookup and the coordinate conversion for no gain.

The range has to live next to the waiting tag and position, because the check runs on later updates. Since both script functions go through the same method, the range is written on every position wait, and a value left from an earlier ranged wait cannot leak into an exact one.

A negative range needs care. With -1 and target 5 the bounds would be 6 and 4, which are inverted, and a ship standing on square 5 would be clamped to 6 and fail the equality test. A typo in a script could then suspend the tutorial for good. I log an error with the received value and carry on with zero, so the step still works as an exact wait.

The library is registered under the name "combat", and neither that name nor the class changes, so existing scripts keep working. The new registration has four parameters, and I still have to check that the script binding accepts that many, though it probably takes any delegate. Tests should pin down a range of 1 from both sides of the target, a ship in range on one axis only, a range of 0 matching the exact wait for the same positions, an exact wait straight after a ranged one, and a negative range acting as zero.

@@ -57,6 +57,7 @@
 
             // Detect entity movement actions
             Register("waitForEntityEnterGridSquare", (Action<string, int, int>) WaitForEntityEnterGridSquare);
+            Register("waitForEntityNearGridSquare", (Action<string, int, int, int>) WaitForEntityNearGridSquare);
             Register("waitForMoveCommandInGridSquare", (Action<CombatTutorialView.MovementType, int, int>) WaitForMoveCommandInGridSquare);
             
             // Detect rotate commands
@@ -296,9 +297,27 @@
         /// </summary>
         private void WaitForEntityEnterGridSquare(string tag, int x, int y)
         {
+            // A range of zero only accepts the square itself
+            WaitForEntityNearGridSquare(tag, x, y, 0);
+        }
+
+        /// <summary>
+        /// Sets the script to wait until a given entity is within range squares of the
+        /// specified grid square. The range applies to each axis on its own, so a range
+        /// of 1 accepts the 3x3 block of squares around the target.
+        /// </summary>
+        private void WaitForEntityNearGridSquare(string tag, int x, int y, int range)
+        {
+            if (range < 0)
+            {
+                log.Error(LogPrefix(), "Grid range must not be negative! Received: ", range);
+                range = 0;
+            }
+
             mSuspendReason = SuspendReason.WaitingForEntityGridPos;
             mWaitTag = tag;
             mWaitPos = new Vector2(x, y);
+            mWaitRange = range;
             mInstance.SuspendExecution();
         }
         
@@ -941,18 +960,24 @@
                 
                 var entityPos = entity.AbsArea.center;
                 var gridCoords = view.Iso.getCartesianGridCoordinatesAt(entityPos, false);
-                return CompareGridPosition(mWaitPos.x, gridCoords.x) && CompareGridPosition(mWaitPos.y, gridCoords.y);
+                return CompareGridPosition(mWaitPos.x, gridCoords.x, mWaitRange) &&
+                    CompareGridPosition(mWaitPos.y, gridCoords.y, mWaitRange);
             }
             default:
                 return false;
             }
         }
 
-        // Compares the floored ints using the comparator value
-        private bool CompareGridPosition(float targetPos, float compare)
+        // Compares the floored ints using the comparator value, accepting any
+        //  position that is at most range squares away from the target
+        private bool CompareGridPosition(float targetPos, float compare, int range)
         {
             targetPos = Mathf.Floor(targetPos);
             var compareFloor = Mathf.Floor(compare);
+
+            // Move the target to the accepted square closest to the compared position,
+            //  so the checks below treat the outer edges like those of a single square
+            targetPos = Mathf.Clamp(compareFloor, targetPos - range, targetPos + range);
 
             if (compareFloor == targetPos)
             {
@@ -990,6 +1015,7 @@
         
         private string mWaitTag = String.Empty;
         private Vector2 mWaitPos = Vector2.zero;
+        private int mWaitRange = 0;
         private SuspendReason mSuspendReason = SuspendReason.None;
         private Action mForcedResumeCall = null;
     }
